Choosing a PNG for a custom image slot always opens the file browser in the base data directory. Someone filling many slots from one art folder has to navigate back to it for every slot. The browser should open where the last image was picked, whichever slot that was for, and fall back to the base data directory before any pick or when that folder is gone.

SelectButtonClicked passes FileManager.GetBaseDataDir() to fileBrowser.OpenFile every time, so the starting folder never depends on what the user did before. FileBrowserOutput receives the chosen path, hands paths[0] to LoadUnitImage, repaints, and lets the path go. The folder the user navigated to is therefore known at exactly one moment and then lost. The panel creates one CustomImageBox for each number, so filling a series of slots means repeating the same navigation for each of them.

The folder has to be shared between boxes. An instance field would only help someone who picks twice for the same slot, which is the less common case, so I use a static field, lastImageDir. I could have the panel own this value and push it into each box, but both the place that learns the folder and the place that needs it are here, so that would only add plumbing. I also leave it out of any saved settings: remembering it while the game runs covers the repetitive work and touches no stored data.

Take a first pick of /home/me/art/ship.png. At present the next click on Select, on any box, opens at the base data directory again. With the change, RememberImageDir stores /home/me/art, and the next click opens there as long as the folder exists. If the output were a bare ship.png, GetDirectoryName would give an empty string, and the earlier value stays instead of being overwritten by something useless. Before any pick the field is null, Directory.Exists(null) is false, and the start is the base data directory as it is today.

The folder can be renamed, or sit on a drive that is unplugged between picks, so I check it when the browser opens and not when it is stored. A missing folder is not forgotten, only skipped, so it works again if the drive returns. A null or empty result from the browser still does nothing, so it leaves the remembered folder alone. I store the folder after the image is loaded and the preview repainted, so path handling cannot get in the way of the load itself. The comment saying that the browser starts in the base data directory stops being true and needs new wording; the "png" filter and the single-file settings stay.

A test should pin down four things: the first open uses the base directory, a pick in one box changes the start for another, an empty result changes nothing, and a deleted folder falls back. Because the field is static, such tests must not depend on the order they run in. One thing still to check by hand is that the browser accepts the directory form GetDirectoryName returns on Windows; it probably does, since it takes a plain directory path already.

@@ -65,11 +65,34 @@
     public void SelectButtonClicked()
     {
         SkywardFileBrowser fileBrowser = GameObject.Instantiate(GameSpace.instance.fileBrowserPanelPrefab).GetComponent<SkywardFileBrowser>();
-        // The browser starts in the base data directory and lists only "png" files.
+        // The browser starts in the folder of the last picked image, or in the base data directory
+        // if there is none, and lists only "png" files.
         fileBrowser.Settings.RestrictOutputToOneFile = true;
         fileBrowser.Settings.AllowFolderAsOutput = false;
-        fileBrowser.OpenFile(FileManager.GetBaseDataDir(), this.FileBrowserOutput, this.FileBrowserWindowClosed, new string[] { "png" });
+        fileBrowser.OpenFile(GetBrowserStartDir(), this.FileBrowserOutput, this.FileBrowserWindowClosed, new string[] { "png" });
         fileBrowser.ShowWindow();
+    }
+
+    // Folder of the last image picked in any box. It is static because every slot has its own box.
+    // It is null until the first pick and is kept only while the game runs.
+    private static string lastImageDir;
+
+    string GetBrowserStartDir()
+    {
+        // The folder may have been moved or deleted since the last pick.
+        if (System.IO.Directory.Exists(lastImageDir)) {
+            return lastImageDir;
+        }
+        return FileManager.GetBaseDataDir();
+    }
+
+    void RememberImageDir(string path)
+    {
+        string dir = System.IO.Path.GetDirectoryName(path);
+        // A path without a folder part keeps the earlier folder.
+        if (!String.IsNullOrEmpty(dir)) {
+            lastImageDir = dir;
+        }
     }
 
     void FileBrowserOutput(string[] paths)
@@ -78,6 +101,7 @@
             // Only the first returned path is used.
             GameSpace.instance.customImages.LoadUnitImage(imageNumber, paths[0]);
             RefreshImage();
+            RememberImageDir(paths[0]);
         }
     }
 
